A tutorial step that finishes by time delay counts its delay in scaled game time. If a tutorial pauses the game by setting the time scale to zero, the step never finishes and the tutorial gets stuck. If the game is slowed down, the wait is longer than designed. Designers need a per-step option to count the delay in real time while keeping today's scaled behaviour as the default. Once a step has finished by any route, a delayed finish that is still pending should be dropped so it cannot finish the same step a second time.

The delayed finish lives in `TimeDelayFinish`. When `finishWay` is `FinishWay.OnTimeDelay`, it calls `Invoke ("OnFinish", t)`, and the comment there already warns that the timer uses scaled time. Unity's `Invoke` counts down against `Time.time`. When `Time.timeScale` is 0 the countdown never moves, and when the scale is 0.5 it takes twice as long in wall-clock time. Tutorials often freeze gameplay while they explain something, so this step type is the one most likely to hang exactly when it is needed.

Two examples. With `t` = 2 and the time scale at 0, the current code never calls `OnFinish`, and the next step never activates. With `t` = 2 and the time scale at 0.5, it finishes after about 4 real seconds. With the new option switched on, both cases finish after about 2 real seconds. With the option off, both behave exactly as they do now, because that path still goes through the same `Invoke` call.

The option is a public bool on the step, next to `destroyAfterFinish`, so it can be set per step in the inspector. It defaults to false. Existing scenes and the one subclass that calls `TimeDelayFinish (delayTime)` from its `Start` keep their behaviour unless someone ticks the box. `TimeDelayFinish` keeps its name, signature and protected access. It only branches on the new flag after the existing `finishWay` check.

For the real-time path I considered three options. The first is to count down in `Update` using `Time.unscaledDeltaTime`, next to the call to `OnNoChildren`. That breaks down in two ways. `Update` stops running once the component is disabled, while an `Invoke` keeps going. Also, a subclass that overrides `Update` without calling the base would silently lose the timer. The second is `WaitForSecondsRealtime`, which only exists in newer Unity versions, and I would rather not depend on that. The third is a coroutine that yields every frame and compares against `Time.realtimeSinceStartup`. It works on any version, keeps running while the component is disabled just as an `Invoke` does, and is fully contained in this class. I use the third.

I start the coroutine by name, `StartCoroutine ("UnscaledDelayFinish", t)`, and not by keeping a `Coroutine` handle. This matches how the scaled path already works. `Invoke` by name can be scheduled several times, and `CancelInvoke ("OnFinish")` clears all of them. Starting by name lets `StopCoroutine ("UnscaledDelayFinish")` stop every running instance in the same way. With a stored handle I would only track the most recent call.

One subtle difference needs handling. `StartCoroutine` runs the body synchronously up to the first `yield`. With a plain `while` loop and `t` <= 0, the end time would already have passed, so `OnFinish` would run inside `TimeDelayFinish` itself, which means inside the subclass's `Start`. The scaled path never behaves like that, because `Invoke` with 0 still fires on a later frame. To keep the timing consistent I yield once before the check, using a do-while. The real-time finish then always happens on a later frame, and a delay of 0 or below gives a one-frame wait, not a re-entrant call.

With two kinds of pending finish, the class needs one way to drop either kind. I add a public method that calls `CancelInvoke ("OnFinish")` and stops the named coroutine. A step that wants to abort its own countdown, for example when the player skips ahead, can call it without knowing which time base the step uses.

`OnFinish` calls that cancel method before its existing work. Without it, a step with `destroyAfterFinish` set to false could be finished early by some other caller, such as an override in a subclass or an external script. The pending timer would then fire `OnFinish` again later. That would play the exit tween twice and try to activate `nextTeachStep` a second time. The existing code already guards the equivalent case for `OnNoChildren` by disabling the component after finishing, so this fills the same gap for the delay path. When `destroyAfterFinish` is true, nothing observable changes, because destroying the object already ends its invokes and coroutines. When `OnFinish` is itself running from the `Invoke` or the coroutine, cancelling is harmless. The invoke has already fired, and stopping a coroutine that is about to end does nothing further.

The subclass overrides `OnFinish` and calls `base.OnFinish ()`, so it picks up the cancellation through the base call. Since the cancellation sits at the very top of the base method, it runs before the tween, the arrow and the next-step activation, regardless of what the override does before calling the base.

Only one extra using directive is needed. The coroutine returns `IEnumerator` from `System.Collections`, so that namespace is imported next to `UnityEngine`. Everything else comes from types the file already relies on: `MonoBehaviour` methods through `TankWorldBase`, and `Time`.

Comments have to follow the code. The header says a step can finish by a timer without qualification. I extend it to mention that the timer counts scaled time by default and can count real time instead. The comment inside `TimeDelayFinish` currently says the timer uses scaled time, which becomes only partly true, so it now says that applies only when the real-time option is off. The new field gets a summary in the same style as `destroyAfterFinish`, explaining that it only affects `OnTimeDelay` steps.

Edge cases. If the step's GameObject is deactivated while a real-time countdown is running, Unity stops the coroutine, and reactivating the object does not resume it. That is probably acceptable, because steps are activated once via `nextTeachStep.SetActive (true)` and their `Start` runs only on first activation. A step whose `finishWay` is not `OnTimeDelay` still ignores `TimeDelayFinish` entirely, since the branch sits inside the existing check. Toggling the flag after the countdown has started does not change a countdown that is already running. Only later calls read the flag.

Tests should pin down the following. With the flag on and `Time.timeScale` at 0, an `OnTimeDelay` step activates `nextTeachStep` after roughly the given real seconds. With the flag off, the same setup never finishes, which is unchanged. With `t` = 0 and the flag on, `OnFinish` does not run during the call to `TimeDelayFinish` but does run on a following frame. With `destroyAfterFinish` false, calling `OnFinish` directly before the delay elapses results in exactly one finish, not two. Calling the public cancel method before the delay elapses results in no finish at all, for both time bases.

All of this stays inside the step lifecycle the class already owns. The entry tween, the arrow, the trigger checks, the message-box callback and the no-children path are untouched. Callers that pass a delay today get the same result unless they opt in.

@@ -1,10 +1,12 @@
 /*
  * Shared lifecycle for tutorial steps. Start plays an entry tween and can show an arrow. Each step
  * picks one `FinishWay`, and only the matching trigger calls `OnFinish`: tank collision, death
- * message, message-box callback, swipe, tap, timer or losing all children. `OnFinish` plays the
- * exit tween, closes the arrow, activates or re-enables the next step and, by default, destroys
- * this one.
+ * message, message-box callback, swipe, tap, timer or losing all children. The timer counts scaled
+ * game time by default and can count real time instead, so it still runs while the game is paused.
+ * `OnFinish` drops any pending delayed finish, plays the exit tween, closes the arrow, activates or
+ * re-enables the next step and, by default, destroys this one.
  */
+using System.Collections;
 using UnityEngine;
 
 // 仅针对于tchStep的销毁
@@ -17,6 +19,13 @@
     /// finishing.
     /// </summary>
     public bool destroyAfterFinish = true;
+
+    /// <summary>
+    /// Only used by `OnTimeDelay` steps. When true the delay passed to `TimeDelayFinish` is counted
+    /// in real time, so the step still finishes while `Time.timeScale` is zero or reduced. When
+    /// false the delay follows scaled game time, as before.
+    /// </summary>
+    public bool useUnscaledDelay = false;
 
     // 下一个tutorial
     public GameObject nextTeachStep;
@@ -63,6 +72,10 @@
 
     public virtual void OnFinish ()
     {
+        // A step that finishes early by another route must not be finished again by a pending
+        // timer, which matters when destroyAfterFinish is false.
+        CancelTimeDelayFinish ();
+
         // 播放离开动画
         if (inSceneHelper != null) {
             inSceneHelper.PlayTween (false);
@@ -118,10 +131,37 @@
     protected void TimeDelayFinish (float t)
     {
         if (finishWay == FinishWay.OnTimeDelay) {
-            // Invoked by name, so this depends on the `OnFinish` method name. The timer uses
-            // scaled time.
-            Invoke ("OnFinish", t);
+            if (useUnscaledDelay) {
+                // Started by name so every pending countdown can be stopped together, like the
+                // invokes below.
+                StartCoroutine ("UnscaledDelayFinish", t);
+            } else {
+                // Invoked by name, so this depends on the `OnFinish` method name. This timer uses
+                // scaled time, because useUnscaledDelay is off.
+                Invoke ("OnFinish", t);
+            }
         }
+    }
+
+    /// <summary>
+    /// Drops any delayed finish scheduled by `TimeDelayFinish`, whether it counts scaled or real
+    /// time.
+    /// </summary>
+    public void CancelTimeDelayFinish ()
+    {
+        CancelInvoke ("OnFinish");
+        StopCoroutine ("UnscaledDelayFinish");
+    }
+
+    // Real-time countdown for OnTimeDelay steps. It always waits at least one frame, so like
+    // Invoke it never finishes the step from inside the TimeDelayFinish call itself.
+    private IEnumerator UnscaledDelayFinish (float t)
+    {
+        float endTime = Time.realtimeSinceStartup + t;
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < endTime);
+        OnFinish ();
     }
 
     public virtual void OnSwipe (GestureDirection gd)
